Assets loaded through the resource manager can only be given back one at a time, by a caller that still holds each reference, or all at once by emptying the whole cache. Prefabs loaded while instantiating are awkward to return, because the caller only receives the clone. A screen should be able to load sprites, textures, materials and prefabs under a name of its own and give them all back together. Returning one early should work too, with a warning if that name does not hold it. Emptying the cache must forget these names. Existing calls must behave as before.

Today every typed loader goes through LoadAsset, and LoadAsset does nothing but return mCache.Load<T>(fname). Nothing records who asked for the asset or why. The only ways to give something back are UnloadAsset, which needs the reference, and Clear, which calls mCache.Clear and so affects everyone. There is nothing between one asset and all of them, and a screen that loads a dozen assets needs exactly that middle step.

The worst case is Instantiate. It calls LoadPrefab(name), clones the result and returns the clone. The prefab is what sits in the cache, yet the caller never sees it. To return it, the caller would have to load the same prefab again just to obtain a reference, which is itself another load. Elsewhere in the program the pet list instantiates "Panel-Pet" and the quest pages load banner textures, while UnloadAsset is called for obstacle and ore sprites, so there are real users on both sides of this gap.

I want a load to carry an optional group name, with the manager remembering what was loaded under it. The bookkeeping belongs here rather than in each screen, because only this class sees the prefab inside Instantiate. It belongs in LoadAsset in particular, since LoadSprite, LoadTexture, LoadMaterial and LoadPrefab all funnel through it. One recording point then covers every wrapper, and the wrappers only pass the name along.

The alternative I considered first is an ambient group: open one, load as usual, close it. That would spare the extra parameter, but this is static state in a codebase that uses coroutines, as DownloadImage shows. If one coroutine opens a group and yields, loads from another would land in the wrong group, and the mistake would only surface later as an asset vanishing from a screen that still needs it. An explicit argument at the call cannot go wrong like that.

I also considered clearing the cache at each screen change. That needs no new code, but it throws away assets shared between screens and overlays. With groups, a new screen can load under its own name before the old name is released, so something both use stays held across the change, provided the cache counts loads.

That proviso matters. Whether ResourceCacheMap counts loads per asset still has to be checked, though the idea of giving assets back suggests it probably does. I therefore keep one entry per load and not one per distinct asset, which means a list and not a set. With a counting map, two loads need two returns, and a set would leave one outstanding. With a map that does not count, the second return must be harmless, so the group release asks mCache.Contains before each mCache.Unload.

That check is also why the group release does not simply call UnloadAsset for each entry. UnloadAsset sends an asset the cache does not track to a direct unload, as the header comment says, and Unity does not accept a GameObject in Resources.UnloadAsset. A group may well hold prefabs, so an entry the cache no longer tracks should be skipped.

Take Instantiate("Panel-Pet", transform) called twice. Under the present lines, "Panel-Pet.prefab" is loaded through the cache twice, two clones come back, and no record of the prefab is left with the caller. Under the new lines with "Pets" as the third argument, the clones are the same, but the "Pets" list holds two entries for that prefab. UnloadGroup("Pets") removes the list and returns the prefab to the cache once per entry for as long as the cache still tracks it. A second UnloadGroup("Pets") finds no list and does nothing.

Now take LoadSprite("Hero", "Title") alongside a plain LoadSprite("Hero") from other code. Both resolve "Hero.png" through LoadAsset, but only the first is recorded. If the other code calls UnloadAsset(sprite), the "Title" record must survive, because that call returns the other code's own load. For that reason UnloadAsset without a group does not search the groups: it could not tell whose load is being returned and would sometimes strike out the wrong one.

Returning a grouped asset early therefore names the group: UnloadAsset(sprite, "Title") takes one entry out and then carries on to the usual cache check. If the group does not hold that asset, returning it anyway would take away a load that belongs to someone else, so it logs a warning and stops. The reverse mistake, returning a grouped asset without its group, cannot be detected reliably, so the comment on LoadAsset states who gives back what.

Clear has to drop the records as well. Suppose "Title" holds "Hero.png", the cache is cleared, and another caller loads the sprite afresh. If the old record survived, releasing "Title" would return the new caller's load. Clearing mGroups beside mCache prevents it. After Clear, an early return that names an old group gets the warning, which is accurate, since that group no longer holds anything.

A failed load needs care too. LoadAsset may hand back null, and Instantiate already copes with a missing prefab by returning null. I only record an asset that is not null, so a missing name never creates an empty group. Taking out the last entry early also drops the group, which keeps the dictionary free of leftover names. A prefab whose clone lacks the component asked of Instantiate<T> is still recorded, since it really was loaded. Releasing a group does not destroy clones, so a screen should destroy its instances first, and the comment on the release says so.

For compatibility the group is always the last parameter and defaults to null, so calls such as LoadPrefab("FadePanel") or Instantiate(resName, root) compile as they stand and never touch mGroups. The one form that would stop compiling is a loader passed as a delegate with the old shape. The calls I know of are all direct, but a search for method references is still worthwhile. LoadUnmanagedAsset stays out of this, because its result is not cached and there is nothing to hand back to the map.

Tests should pin down that an ungrouped load leaves no group behind, that two grouped loads of one asset produce two returns on a counting cache, and that an early return leaves one fewer for the group. They should also cover an early return under the wrong name leaving the cache alone, and a load made after Clear surviving the release of a group filled before it. A prefab loaded through Instantiate with a group deserves its own case, since that is the load callers have no direct hold on today.

@@ -1,12 +1,15 @@
 /*
  * Static front end for asset loading. Names carry an extension and are resolved through
  * PathEx.Lookup. LoadAsset and its typed wrappers go through one shared ResourceCacheMap, while
- * LoadUnmanagedAsset and ReadAllText call Resources.Load directly. Assets from LoadAsset should be
- * given back with UnloadAsset, which sends cache-tracked assets back to the map and unloads any
- * other asset directly. Clear empties the whole cache.
+ * LoadUnmanagedAsset and ReadAllText call Resources.Load directly. An asset loaded without a group
+ * should be given back with UnloadAsset, which sends cache-tracked assets back to the map and
+ * unloads any other asset directly. A load that names a group is recorded under it, and UnloadGroup
+ * gives all of that group's loads back together. Clear empties the whole cache and forgets every
+ * group.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using UnityEngine;
@@ -18,6 +21,9 @@
 	{
 		static ResourceCacheMap mCache = new ResourceCacheMap();
 
+		// Holds one entry per grouped load, so an asset loaded twice under a group is listed twice.
+		static Dictionary<string, List<UnityEngine.Object>> mGroups = new Dictionary<string, List<UnityEngine.Object>>();
+
 
 		public static void SaveTextureToFile(Texture2D tex2D, string fileName)
 		{
@@ -60,16 +66,33 @@
 			return asset;
 		}
 
-		public static T LoadAsset<T>(string fname) where T : UnityEngine.Object
-		{
-			return mCache.Load<T>(fname);
-		}
-
-		public static void UnloadAsset(UnityEngine.Object asset)
+		/// <summary>
+		/// Loads through the shared cache. Without a group the caller gives the asset back with
+		/// UnloadAsset. With a group the load belongs to that group: UnloadGroup gives it back, or
+		/// UnloadAsset does so earlier when it is passed the same group.
+		/// </summary>
+		public static T LoadAsset<T>(string fname, string group = null) where T : UnityEngine.Object
+		{
+			T asset = mCache.Load<T>(fname);
+			if (asset != null && group != null)
+			{
+				AddToGroup(asset, group);
+			}
+			return asset;
+		}
+
+		public static void UnloadAsset(UnityEngine.Object asset, string group = null)
 		{
 			if (asset == null)
 				return;
 
+			if (group != null && !RemoveFromGroup(asset, group))
+			{
+				// Going on would give back a load that belongs to another holder.
+				Log.Warning("Asset to unload is not held by group '{0}'", group);
+				return;
+			}
+
 			if (mCache.Contains(asset))
 			{
 				mCache.Unload(asset);
@@ -80,35 +103,82 @@
 			}
 		}
 
-		public static Sprite LoadSprite(string name)
+		/// <summary>
+		/// Gives back every load still recorded under the group and forgets the group. An unknown
+		/// group is ignored. Clones made by Instantiate are not destroyed, so destroy them first.
+		/// </summary>
+		public static void UnloadGroup(string group)
+		{
+			List<UnityEngine.Object> assets;
+			if (!mGroups.TryGetValue(group, out assets))
+				return;
+
+			mGroups.Remove(group);
+			foreach (UnityEngine.Object asset in assets)
+			{
+				// Entries the cache no longer tracks are skipped; a prefab must not be passed to
+				// Resources.UnloadAsset.
+				if (asset != null && mCache.Contains(asset))
+				{
+					mCache.Unload(asset);
+				}
+			}
+		}
+
+		static void AddToGroup(UnityEngine.Object asset, string group)
+		{
+			List<UnityEngine.Object> assets;
+			if (!mGroups.TryGetValue(group, out assets))
+			{
+				assets = new List<UnityEngine.Object>();
+				mGroups.Add(group, assets);
+			}
+			assets.Add(asset);
+		}
+
+		// Takes out a single entry; returns false when the group does not hold the asset.
+		static bool RemoveFromGroup(UnityEngine.Object asset, string group)
+		{
+			List<UnityEngine.Object> assets;
+			if (!mGroups.TryGetValue(group, out assets) || !assets.Remove(asset))
+				return false;
+
+			if (assets.Count == 0)
+			{
+				mGroups.Remove(group);
+			}
+			return true;
+		}
+
+		public static Sprite LoadSprite(string name, string group = null)
 		{
 			// The extension is appended because the path metadata keys include it, so "Hero" looks
 			// up "Hero.png".
-			Sprite asset = LoadAsset<Sprite>(name + ".png");
-			return asset;
-		}
-
-		public static Texture2D LoadTexture(string name)
-		{
-			Texture2D asset = LoadAsset<Texture2D>(name + ".png");
-			return asset;
-		}
-
-		public static Material LoadMaterial(string name)
-		{
-			Material asset = LoadAsset<Material>(name + ".mat");
-			return asset;
-		}
-
-		public static GameObject LoadPrefab(string name)
-		{
-			GameObject asset = LoadAsset<GameObject>(name + ".prefab");
-			return asset;
-		}
-
-		public static T Instantiate<T>(string name, Transform parent = null) where T : Component
-		{
-			GameObject go = Instantiate(name, parent);
+			Sprite asset = LoadAsset<Sprite>(name + ".png", group);
+			return asset;
+		}
+
+		public static Texture2D LoadTexture(string name, string group = null)
+		{
+			Texture2D asset = LoadAsset<Texture2D>(name + ".png", group);
+			return asset;
+		}
+
+		public static Material LoadMaterial(string name, string group = null)
+		{
+			Material asset = LoadAsset<Material>(name + ".mat", group);
+			return asset;
+		}
+
+		public static GameObject LoadPrefab(string name, string group = null)
+		{
+			GameObject asset = LoadAsset<GameObject>(name + ".prefab", group);
+			return asset;
+		}
+
+		public static T Instantiate<T>(string name, Transform parent = null, string group = null) where T : Component
+		{
+			GameObject go = Instantiate(name, parent, group);
 			if (go != null)
 			{
 				T comp = go.GetComponent<T>();
@@ -128,9 +198,10 @@
 			return null;
 		}
 
-		public static GameObject Instantiate(string name, Transform parent = null)
-		{
-			GameObject prefab = LoadPrefab(name);
+		public static GameObject Instantiate(string name, Transform parent = null, string group = null)
+		{
+			// The group holds the prefab, which the caller never receives, and not the clone.
+			GameObject prefab = LoadPrefab(name, group);
 			if (!prefab)
 			{
 				return null;
@@ -174,6 +245,8 @@
 		public static void Clear()
 		{
 			mCache.Clear();
+			// A record kept past this point could give back a load made after the clear.
+			mGroups.Clear();
 		}
 	}
 }
